ReservedSlotsNumber and MaxProcessingSlotsNumber accept only fixed whole numbers, so one configuration file cannot suit hosts with different processor counts. A value such as "50%" is silently treated as if the key were missing, and the result is 0.

Let both settings also accept a whole percentage from 0% to 100% of the host's processors, rounded down. A non-zero percentage for MaxProcessingSlotsNumber must never come out as 0, because 0 is also what an absent key gives. Fixed numbers must keep working as they do now, and anything unreadable or above 100% must still give the default.

Both slot properties pass a lambda around int.TryParse to GetAndParseSetting, with a default of 0. The only thing an administrator can write is therefore an absolute count. That is fine for a single machine, but a count that suits a 4-processor host is wrong for a 32-processor one, so a shared configuration file has to be adjusted by hand on each host.

The obvious way to write a relative value is a percentage, and today it fails quietly. With MaxProcessingSlotsNumber set to "50%", int.TryParse returns false because of the percent sign, and the getter returns 0. The same 0 comes back when the key is absent, so nothing in the result tells the administrator that the value was ignored.

I want the percentage to be another spelling of the existing settings, not a second pair of keys. Separate keys would need a precedence rule for the case where both are present. GetAndParseSetting already takes its parser as an argument, so a parser that understands both forms fits without touching the lookup or the fallback. The two getters swap their lambda for one that calls TryParseSlotsNumber, and the settings that should stay plain integers are unaffected.

The new parser tries int.TryParse on the raw input first, with the same overload as now. Every string that parses today therefore gives the same number: "7" and " 7 " still return 7, and a negative number that is accepted today is still accepted. Rejecting negative counts might be sensible, but it is a different question and would change the result for an existing configuration.

Only when that first attempt fails does the parser look for a trailing percent sign. It trims the text, removes the sign and parses what is left with NumberStyles.None and the invariant culture. That style allows digits only, so "-5%" and "12.5%" are refused. I trim the space before the sign separately, because "50 %" is a normal way to write a percentage in several languages and refusing it would bring back the silent fallback I am trying to remove.

The upper limit is 100. Someone who really wants more slots than processors can still write an absolute count, so nothing becomes impossible. A value such as "500%" is more likely a typing mistake, and it is treated like any other unreadable value: the parser returns false and the default of 0 applies. The limit also keeps the multiplication by Environment.ProcessorCount far away from integer overflow on any realistic machine.

Rounding needs more thought, because the two settings should not behave the same for small shares. Take "10%" on a 4-processor host: 4 times 10 divided by 100 is 0 in integer arithmetic. For MaxProcessingSlotsNumber, 0 is also the value of an unset key, so whoever consumes it cannot distinguish a small limit from no setting at all. Probably 0 means that some automatic choice applies, which could be far more than the administrator asked for. That getter therefore passes a minimum of 1, and "10%" gives 1 on that host.

For ReservedSlotsNumber the same minimum would do harm. On a single-processor host, "10%" would become one reserved slot, which probably leaves nothing for ordinary work. Rounding down to 0 is the safer answer there, so this getter passes a minimum of 0. An explicit "0%" has to mean zero in both settings, and the parser handles it before applying the minimum; otherwise "0%" for MaxProcessingSlotsNumber would turn into 1.

On an 8-processor host the difference is easy to see. ReservedSlotsNumber set to "25%" gives 0 under the present lambda and 2 under the new parser. MaxProcessingSlotsNumber set to "75%" gives 0 today and 6 afterwards. With "abc", int.TryParse fails, there is no percent sign, and the result is 0 both before and after.

The program creates WindowsCPUServerOptions separately for CPUServerService and for ServerInstance, in both cases through the parameterless constructor. That does not cause trouble here, because the percentage depends only on the configuration text and Environment.ProcessorCount, and neither comes from the instance. Two objects in the same process resolve the same text to the same number. The parser can be static for the same reason, and no constructor has to change. What does change for a caller is that a configuration which already contains a percentage starts to take effect instead of yielding 0, and that is the purpose of the work.

A few comments need to follow. The worked cases inside GetAndParseSetting use ReservedSlotsNumber as their example, so they should include a percentage, and the description at the top of the file should mention the relative form. The two getters also deserve a short explanation of why their minimums differ, since 0 and 1 side by side would otherwise look like an oversight that someone might later make uniform.

Tests should compute expected values from Environment.ProcessorCount, because the parser reads it directly and a build machine can have any number of processors. "100%" should equal the processor count for both settings. "1%" should give at least 1 for MaxProcessingSlotsNumber on every machine, while for ReservedSlotsNumber it should give 0 on any machine with fewer than 100 processors. "0%" should give 0 for both, "50 %" should match "50%", and "101%", "-5%", "%" and "abc" should all return 0. A plain "7" should stay 7, which pins down that existing configurations keep their meaning.

@@ -5,10 +5,13 @@
  * deployments, the polling timeout, disk cache lifetime and sandbox type come from tenant-specific
  * keys. Outside multitenant deployments, the polling timeout default and the cache lifetime come
  * from _serverSettings. The parameterless constructor leaves that field null until
- * UpdateServerScopeSettings provides it.
+ * UpdateServerScopeSettings provides it. ReservedSlotsNumber and MaxProcessingSlotsNumber accept
+ * either a fixed number or a percentage of the host's processors, such as "50%", so that hosts of
+ * different sizes can share one configuration file.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 using DalsaTix.Common.Configuration;
@@ -21,6 +24,12 @@
 {
     public class WindowsCPUServerOptions : CPUServerOptions
     {
+        /// <summary>
+        /// Largest percentage of the host's processors that a slots setting may ask for. A larger
+        /// number of slots has to be configured as a fixed number.
+        /// </summary>
+        private const int MaxSlotsPercent = 100;
+
         /// <summary>
         /// Root folder that BaseDataDirectory uses when LocalCacheFolder is not configured.
         /// </summary>
@@ -109,9 +118,11 @@
         {
             get
             {
+                // A small percentage may round down to zero. Forcing at least one slot here would
+                // reserve the only processor of a single-processor host.
                 return GetAndParseSetting(
                     "ReservedSlotsNumber",
-                    (string input, out int output) => int.TryParse(input, out output),
+                    (string input, out int output) => TryParseSlotsNumber(input, 0, out output),
                     defaultValue: 0);
             }
         }
@@ -120,9 +131,11 @@
         {
             get
             {
+                // Zero is also the value of a missing key, so a non-zero percentage always gives
+                // at least one slot.
                 return GetAndParseSetting(
                     "MaxProcessingSlotsNumber",
-                    (string input, out int output) => int.TryParse(input, out output),
+                    (string input, out int output) => TryParseSlotsNumber(input, 1, out output),
                     defaultValue: 0);
             }
         }
@@ -276,6 +289,7 @@
         {
             // Worked cases for ReservedSlotsNumber: a missing key or "" returns 0, "abc" fails
             // TryParse and returns 0, and " 7 " returns 7 because int.TryParse trims whitespace.
+            // "50%" returns 4 on a host with 8 processors, and "101%" is rejected and returns 0.
             var returnValue = defaultValue;
             var setting = ConfigurationManager.AppSettings[settingName];
             if (!string.IsNullOrEmpty(setting))
@@ -291,5 +305,43 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Parses a number of slots given either as a fixed number or as a whole percentage of the
+        /// host's processors
+        /// </summary>
+        /// <param name="input">Setting value, for example "4" or "50%"</param>
+        /// <param name="minimumShare">Smallest result for a percentage above zero</param>
+        /// <param name="slots">Parsed number of slots, or 0 if the value is not valid</param>
+        /// <returns>True if the value is a number or a percentage from 0% to 100%</returns>
+        private static bool TryParseSlotsNumber(string input, int minimumShare, out int slots)
+        {
+            // Fixed numbers are not affected by minimumShare or by the percentage limit.
+            if (int.TryParse(input, out slots))
+            {
+                return true;
+            }
+
+            var text = input.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so signs and fractions are rejected. The space
+            // in "50 %" is trimmed beforehand.
+            var number = text.Substring(0, text.Length - 1).TrimEnd();
+            int percent;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out percent)
+                || percent > MaxSlotsPercent)
+            {
+                return false;
+            }
+
+            // Integer division rounds down. An explicit "0%" stays zero whatever the minimum is.
+            var share = Environment.ProcessorCount * percent / 100;
+            slots = percent == 0 ? 0 : Math.Max(share, minimumShare);
+            return true;
+        }
     }
 }
